A level tile that is rendered a second time can keep traces of its earlier state. Stars beyond the new count stay lit, a tile that has become locked still shows the stars it had and still reacts to clicks, and levels above 53 keep whatever frontier highlight was there before. Refreshing a tile with a level should leave it looking and behaving like a new tile for that level, so players never see stale progress. A tile rendered as locked should ignore clicks entirely, including the tutorial step. First-time rendering should stay as it is.

The render method is written as if every tile starts from a clean state. That holds for the first pass, since Create instantiates a prefab and Init fills it. It does not hold for UpdateInfo, which runs the same method again over whatever the last pass left. ItemChapterWidget keeps the tiles it creates in a list and LevelView has a lookup for a single tile, so tiles outlive their first render and are probably refreshed in place.

Three parts of the tile are only partly decided on each pass. The star loop runs from zero to UnlockStars and writes "starenable", and nothing ever writes another name. The locked branch does not touch the stars at all. The highlight is handled for ids below 53 and for 53 itself, while an unlocked level with a higher id leaves lightLevel alone. The lap count, time label and time panel are set on every pass, so they carry nothing over.

Take a tile for level 10 with three stars, refreshed after the level's count has dropped to one. Today the first pass sets stars 0, 1 and 2 to "starenable". The second pass sets star 0 again and stops, so the tile still shows three. With the new code the second pass lights star 0 and gives stars 1 and 2 back the names they had before they were first lit, so one star shows.

Now take the same tile refreshed when level 10 is locked. Today the lock appears and the highlight goes dark, but all three stars remain lit. The click handler from the unlocked pass was never taken away either, so a click probably still reaches ShowDetail, which writes the selection and opens the level info. With the new code the star count is treated as zero, all three stars go back to their earlier names, and ShowDetail returns at once.

The awkward point is what an unlit star looks like. The only sprite name in these lines is "starenable"; there is no counterpart for the dark state. I don't want to invent one, because a name missing from the atlas would probably draw nothing. The tile itself knows the answer just before it lights a star, so I read the name at that moment and keep it.

Recording only when a star is first lit matters for compatibility. I could copy all names up front in Init, but then every slot would be read even on a tile that lights none, and an unassigned slot that works today would start to throw. Stars light in order from zero, so a plain list is enough: its length is the highest number of stars this tile has ever lit, and those are exactly the ones that may need restoring. A count larger than the stars array still fails on the index, as it does now.

The highlight needs the same idea. For unlocked levels with ids above 53 the present code leaves lightLevel in its prefab state on a first render, and I can't tell from here whether that is on or off. Forcing it dark would be tidy but might change a first render. So I record its active state before the first pass touches it and use that value for those ids. Below 53 and at 53 the rules are unchanged.

This has one visible effect for high levels. Suppose level 54 is first rendered locked and later refreshed unlocked. Today the locked pass turns the highlight off and the unlocked pass leaves it off. The new code puts it back to its starting state, which is what a new tile for an unlocked level 54 shows. That follows from the rule that a refreshed tile matches a fresh one, and I prefer it to a special case.

For clicks, the obvious alternative is to detach the handler in the locked branch by passing null to SetDelegate. That method is inherited, and whether it accepts null or replaces an earlier handler still has to be checked, so I don't lean on it. The class already has an isLocked field that starts as true. I set it on each pass and test it at the top of ShowDetail, which works however the handler is stored.

The test goes before the tutorial step, not beside the null check on the level. A new locked tile gets no handler here, so a click on it doesn't advance the tutorial through this method. If the return came after ShowNextTutorial, a tile that had become locked would still push the tutorial forward. I use the state last rendered instead of asking LevelInfoManager again at click time, so the tile behaves according to the lock the player sees.

The render method already mixes lock, stars and highlight in one nested branch, which makes the gaps easy to miss. I split those three into small methods, each of which settles its part completely. The stars panel is switched on in both arms of the record-time test, so that call moves in with the stars, and the time panel then depends on one comparison. The track art, title, lap count and hint already overwrite themselves and stay where they are.

A null level keeps its present meaning: nothing is rendered and the tile stays as it was. ShowDetail still advances the tutorial before its own null check if it is reached on a tile last rendered unlocked. I also leave the order in Init alone, with AdaptView before rendering. Whether AdaptView is safe to run twice on one tile needs checking before anyone reuses tiles through Init; UpdateInfo doesn't call it.

Nothing changes for callers. Create, Init and UpdateInfo keep their signatures, and the new state is private to the tile. The comments that describe the leftovers, such as the one saying a lower count leaves earlier stars lit, would become false, so they go, and the header describes the new rule. The number 53 gets a name, since the frontier rule compares against it twice.

Tests should compare a refreshed tile with a fresh one. I would render three stars, then one, then two, and check every star's sprite name each time, since going back up must not record "starenable" as a dark name. I would go from unlocked to locked and check that the stars are dark, the highlight is off, and a click changes neither the selected level nor the tutorial. Unlocking again should restore clicks. For the highlight I would cover ids 52, 53 and 54, with the object starting both active and inactive for 54.

@@ -2,12 +2,14 @@
  * Builds and fills one level tile in a chapter grid. Create instantiates the tile prefab, places
  * it by index in a three-column grid using position settings from AdController, then calls Init.
  * Init stores the level, index and callbacks and renders the tile through ShowInfo; UpdateInfo
- * later re-renders with the stored level. ShowInfo chooses the locked or unlocked look, lights
- * stars and the frontier highlight, and fills track art, lap count, record time and hint text.
- * Only an unlocked tile gets ShowDetail as its click handler, and ShowDetail writes the selection
- * into shared settings and refreshes LevelInfoController.
+ * later re-renders with the stored level. ShowInfo settles every part of the tile on each pass, so
+ * a tile rendered before ends up like a new one given the same level: lock, stars, frontier
+ * highlight, track art, lap count, record time and hint text. Only an unlocked tile gets
+ * ShowDetail as its click handler, and ShowDetail ignores clicks once the tile is rendered locked.
+ * Otherwise it writes the selection into shared settings and refreshes LevelInfoController.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewItemLevelWidget : AbstractWidget
@@ -68,8 +70,19 @@
 
 	public GameObject lightLevel;
 
+	// The unlocked tile of this level always shows the frontier highlight.
+	private const int LAST_FRONTIER_ID = 53;
+
+	// Lock state of the last render; ShowDetail goes by it when a click arrives.
 	private bool isLocked = true;
 
+	// Sprite names the stars had before this tile first lit them, in star order. Stars that were
+	// never lit have no entry.
+	private readonly List<string> unlitStarNames = new List<string>();
+
+	// Whether lightLevel was active before the first render; null until that render.
+	private bool? lightLevelAtStart;
+
 	private static Color COLOR_NEW = new Color(0f, 1f, 1f);
 
 	private static Color COLOR_SPECIAL = new Color(1f, 1f, 0f, 0.8f);
@@ -78,43 +91,12 @@
 	{
 		if (info != null)
 		{
-			// The click handler is attached only in the unlocked branch, so a tile that is locked
-			// when rendered gets no ShowDetail handler here.
-			if (LevelInfoManager.IsLevelLocked(info.ChapterId, info.Id))
-			{
-				this.imgLock.gameObject.SetActive(true);
-				this.lightLevel.SetActive(false);
-			}
-			else
-			{
-				this.SetDelegate(new UIEventListener.VoidDelegate(this.ShowDetail));
-				this.imgLock.gameObject.SetActive(false);
-				// Lights the first UnlockStars sprites; stars must hold at least that many
-				// entries. Sprites past that count are not reset, so re-rendering with a lower
-				// count leaves earlier ones lit.
-				for (int i = 0; i < info.UnlockStars; i++)
-				{
-					this.stars[i].spriteName = "starenable";
-				}
-				// Marks the frontier level: below 53 the tile lights only while the next id is
-				// still locked, e.g. level 10 unlocked with 11 locked lights 10. Level 53 always
-				// lights, and ids above 53 leave lightLevel untouched.
-				if (info.Id < 53)
-				{
-					if (LevelInfoManager.IsLocked(info.Id + 1))
-					{
-						this.lightLevel.SetActive(true);
-					}
-					else
-					{
-						this.lightLevel.SetActive(false);
-					}
-				}
-				else if (info.Id == 53)
-				{
-					this.lightLevel.SetActive(true);
-				}
-			}
+			// Every part is set on each pass, whatever the last pass left behind. A locked tile
+			// shows no lit stars, even if it was unlocked with some before.
+			this.isLocked = LevelInfoManager.IsLevelLocked(info.ChapterId, info.Id);
+			this.ShowLock();
+			this.ShowStars(this.isLocked ? 0 : info.UnlockStars);
+			this.ShowFrontier(info);
 			this.levelMapBg.spriteName = "mini" + info.TrackInfo.TrackPic;
 			if (this.labelTitle != null)
 			{
@@ -138,18 +120,48 @@
 			{
 				this.labelHint.text = string.Format(i18n.GetString(81), info.TrackInfo.TrackName, info.RoundAmount) + " " + i18n.GetString(91);
 			}
-			// The stars panel shows either way; only the time panel depends on a recorded time
-			// above zero.
-			if (info.RecordTime > 0f)
-			{
-				this.panelStars.SetActive(true);
-				this.panelTime.SetActive(true);
-			}
-			else
-			{
-				this.panelStars.SetActive(true);
-				this.panelTime.SetActive(false);
-			}
+			// The time panel needs a recorded time above zero.
+			this.panelTime.SetActive(info.RecordTime > 0f);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the lock by the current lock state and gives an unlocked tile its click
+	/// handler. A locked tile gets none here; a handler from an earlier unlocked pass is not taken
+	/// away, and ShowDetail ignores its clicks instead.
+	/// </summary>
+	private void ShowLock()
+	{
+		this.imgLock.gameObject.SetActive(this.isLocked);
+		if (!this.isLocked)
+		{
+			this.SetDelegate(new UIEventListener.VoidDelegate(this.ShowDetail));
+		}
+	}
+
+	/// <summary>
+	/// Shows the stars panel with only the first count stars lit, e.g. a tile that had three lit
+	/// and now gets 1 keeps star 0 and puts stars 1 and 2 back to their unlit sprites. stars must
+	/// hold at least count entries.
+	/// </summary>
+	private void ShowStars(int count)
+	{
+		this.panelStars.SetActive(true);
+		for (int i = 0; i < count; i++)
+		{
+			UISprite star = this.stars[i];
+			// Stars light in order, so an index equal to the list length is one that this tile
+			// has never lit; its sprite name is still the unlit one.
+			if (i == this.unlitStarNames.Count)
+			{
+				this.unlitStarNames.Add(star.spriteName);
+			}
+			star.spriteName = "starenable";
+		}
+		// Only stars lit at some time have an entry; the others still have their own sprite.
+		for (int i = count; i < this.unlitStarNames.Count; i++)
+		{
+			this.stars[i].spriteName = this.unlitStarNames[i];
 		}
 	}
 
@@ -208,6 +220,43 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Marks the frontier level. A locked tile is never lit. Below LAST_FRONTIER_ID an unlocked
+	/// tile lights only while the next id is still locked, e.g. level 10 unlocked with 11 locked
+	/// lights 10. LAST_FRONTIER_ID itself always lights, and higher ids show lightLevel as it was
+	/// before the first render.
+	/// </summary>
+	private void ShowFrontier(LevelInfo info)
+	{
+		// Must be read before the first SetActive below.
+		if (this.lightLevelAtStart == null)
+		{
+			this.lightLevelAtStart = this.lightLevel.activeSelf;
+		}
+		bool lit;
+		if (this.isLocked)
+		{
+			lit = false;
+		}
+		else if (info.Id < LAST_FRONTIER_ID)
+		{
+			lit = LevelInfoManager.IsLocked(info.Id + 1);
+		}
+		else if (info.Id == LAST_FRONTIER_ID)
+		{
+			lit = true;
+		}
+		else
+		{
+			lit = this.lightLevelAtStart.Value;
+		}
+		this.lightLevel.SetActive(lit);
+	}
+
+	/// <summary>
+	/// Renders the stored level again. Stars, lock, highlight and clicks follow the level's present
+	/// state, with nothing kept from the last render. Without a level the tile stays as it is.
+	/// </summary>
 	public void UpdateInfo()
 	{
 		this.ShowInfo(this.info);
@@ -215,6 +264,12 @@
 
 	private void ShowDetail(GameObject button)
 	{
+		// A handler attached while the tile was unlocked can outlive a later locked render. Such a
+		// click does nothing, and the tutorial does not advance either.
+		if (this.isLocked)
+		{
+			return;
+		}
 		// The tutorial step advances before the null check, so it happens even without a level.
 		if (AdController.instance.tutorialMode != TutorialMode.over)
 		{
@@ -242,6 +297,10 @@
 		this.delShowCarSelect(null);
 	}
 
+	/// <summary>
+	/// Stores the level, index and callbacks and renders the tile. The first render with a level
+	/// also notes the look the tile started with, which later renders fall back to.
+	/// </summary>
 	public void Init(LevelInfo info, int index, AbstractController controller, CommonController commonController, UIEventListener.VoidDelegate delShowCarSelect)
 	{
 		this.info = info;
